The wizard page can pass a control to IconicButton1_Click more than once. Today each call attaches the click handler again, so one click on that control is handled several times and the connection selection dialog comes up repeatedly. Disposing the service then takes off only one handler, and none from controls passed in earlier, so a disposed service still reacts to clicks.

Please make one click count once per control, however often the control is passed in, and leave nothing attached after disposal. Several different controls must keep working side by side, and controls that have gone away should not be held on to.

The fault sits in how IconicButton1_Click remembers what it has done. After the role check it stores the control in m_MiniConnTableControl and adds control_Click to the control's Click event. It never asks whether that control already has the handler, and it overwrites whatever the field held before. The field can therefore describe only the latest call, while the subscriptions from all the earlier calls remain in force.

A .NET event does not reject a duplicate subscription. Adding the same delegate twice gives an invocation list with two entries, and both run. So the correctness of this method rests entirely on being called once per service, and nothing in the method enforces that. It is public and takes any control, and its name suggests it is reached from a page event, so repeated calls are probably normal as pages are shown again. That frequency is an inference; the stacking itself follows directly from the code.

Take one control A passed in twice. Under the present lines the field holds A and A.Click has two entries for control_Click. One click runs control_Click twice, and if the target qualifies for the dialog, the user closes it and gets it again. When the service is disposed, the single `-=` takes off one entry and the field becomes null. One entry is left, so a later click on A still enters a service that has been disposed.

Now take two controls, A and then B. The field ends up holding B, and A is forgotten, although A.Click still carries the handler. Both controls work while the service lives, which is fine. On disposal only B is released. A keeps its handler, and because the delegate refers to the service, A also keeps the disposed service reachable for as long as A itself exists.

The smallest repair I can think of is to compare the incoming control with the field and return if they match. That covers A, A but not A, B, A: by the third call the field holds B, the comparison fails, and A gets its second handler. Disposal would still miss B as well. A single field simply cannot hold enough to answer the question.

Another option is to release the previous control whenever a new one arrives, so that only one is ever hooked. That would make the field accurate, but it changes what works now: after A and B, clicks on A would go dead. I cannot rule out that a page passes several controls on purpose, so I do not want to take that away. Writing `-=` just before `+=` would cure the stacking for each control, but it would leave disposal as blind as it is today.

So I keep a list of the controls that currently carry the handler, m_MiniConnTableControls, in place of the single field. IconicButton1_Click returns early if the list already contains the control, and otherwise hooks it. With A passed twice, the list has one entry, A.Click has one handler, and one click runs control_Click once. With A, B, A the list holds two entries and each control has one handler. A plain list is enough, since I expect a handful of controls at most and Contains on controls goes by reference unless a control type overrides equality.

A list brings one drawback the field did not have. If the page builds fresh controls each time it appears, the list would grow and keep every old control alive until the service is disposed, whereas the field held only the newest. To avoid trading one leak for another, I also subscribe to each control's Disposed event and drop the control from the list when it fires. Windows Forms raises that event when a control is disposed, so no cooperation from the page is needed.

Hooking and unhooking then each touch three things: the list, Click and Disposed. I put them in a pair of private methods, HookMiniConnTableControl and UnhookMiniConnTableControl, so that the two sides stay symmetrical. The Disposed handler and the service's own Dispose both go through the same unhook method. Taking a handler off while its event is being raised is safe, because the delegate list being run is immutable and the subtraction produces a new one.

In Dispose, the unhook method takes each control out of the list, and changing a List while enumerating it throws InvalidOperationException. I therefore loop over a copy made with ToArray. After the loop the list is empty, so a second Dispose finds nothing to do there. The order of the two lifetimes does not matter either: if the control goes first it leaves the list, and if the service goes first it no longer listens to the control's Disposed event.

The same weakness shows up on a smaller scale around the dialog. The comment there promises that handlers from earlier clicks do not build up on the dialog host, but ButtonPressed is released only on the line after Show. If Show throws, that line is skipped and DialogFrameOnButtonPressed stays attached. Whether a host is ever reused is something I would still have to check, but the promise should hold anyway. A try with a finally around Show makes it true, and the exception still travels on to the caller as it does now.

What callers see stays narrow. The signature of IconicButton1_Click is the same, and the test for null or for a role other than Default still comes first, so ignored controls are neither stored nor hooked. I know the service is created in PgBaseSupport with a working context and the support object, and is exposed as the PgtConService property on EditorSupportBase; neither use depends on the private field. The differences a caller can notice are that repeated calls no longer multiply the handling and that disposal is complete.

Several comments become false with this and have to follow. The field's summary speaks of one control, the summary of Dispose says the handler comes off the remembered control before both fields are cleared, and the header at the top describes the hook and the clean-up in the singular. I reword all three to speak of every control that still has the handler. The list also needs System.Collections.Generic, which goes with the other using directives.

Tests should pin the counts. Pass one control twice, raise its click once, and expect the target to be looked at once. Pass A, B, A and expect one reaction from each. Then dispose the service, click both, and expect none. A further case disposes A first and checks that disposing the service afterwards runs cleanly and still releases B. For the dialog, a fake host whose Show throws should end with no ButtonPressed subscriber, with the exception reaching the test. A control with a role other than Default should still get no handler at all.

@@ -1,11 +1,12 @@
 /*
  * Lets a wizard page pick the connection for a PG connection through a selection dialog.
- * IconicButton1_Click hooks a click handler onto a suitable control. When the local target exists
- * and is offline, that handler opens a connection selection dialog seeded with the target and its
- * current local connection point. On OK with a different object selected, the object's connection
- * ID is written into the service through a command. After any dialog button, the page's bound
- * adapters are refreshed. NewIconicButton2_Click shows a PGConnectionView, and Dispose removes the
- * click handler.
+ * IconicButton1_Click hooks a click handler onto a suitable control, at most once per control, and
+ * the handler is dropped again when that control is disposed. When the local target exists and is
+ * offline, the handler opens a connection selection dialog seeded with the target and its current
+ * local connection point. On OK with a different object selected, the object's connection ID is
+ * written into the service through a command. After any dialog button, the page's bound adapters
+ * are refreshed. NewIconicButton2_Click shows a PGConnectionView, and Dispose removes the click
+ * handler from every control that still has it.
  */
 using System;
 using Siemens.Welrator.HwConfiguration.Connections.Block.Facade;
@@ -14,6 +15,7 @@
 using Siemens.Welrator.HwConfiguration.Basics.Basics;
 using Siemens.Welrator.Evvaza.Communications.PGWizard.Controls;
 using Siemens.Welrator.Evvaza.Communications.LanguageEditorSupport;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Siemens.Automation.Basics;
 using Siemens.Automation.ObjectFrame;
@@ -28,9 +30,10 @@
     public sealed class PGConnectorService : PGConnectorServiceBase
     {
         /// <summary>
-        /// Kept so that Dispose can remove control_Click from the same control it was added to.
-        /// </summary>
-        Control m_MiniConnTableControl = null;
+        /// Every control that has control_Click attached at the moment, each listed once. Dispose
+        /// uses it to remove the handler from the same controls it was added to.
+        /// </summary>
+        readonly List<Control> m_MiniConnTableControls = new List<Control>();
         
         #region Controls
 
@@ -77,9 +80,47 @@
             if (control == null || control.AccessibleRole.ToString() != "Default")
                 return;
 
-            m_MiniConnTableControl = control;
+            // The same control may be passed in again. A second handler would run control_Click
+            // twice for one click, so a control that already has the handler is left as it is.
+            if (m_MiniConnTableControls.Contains(control))
+                return;
+
+            HookMiniConnTableControl(control);
+        }
+
+        /// <summary>
+        /// Attaches the click handler and remembers the control until it is unhooked.
+        /// </summary>
+        /// <param name="control">the control, not hooked yet</param>
+        private void HookMiniConnTableControl(Control control)
+        {
+            m_MiniConnTableControls.Add(control);
 
             control.Click += control_Click;
+            control.Disposed += control_Disposed;
+        }
+
+        /// <summary>
+        /// Counterpart of HookMiniConnTableControl: detaches both handlers and forgets the control.
+        /// </summary>
+        /// <param name="control">the hooked control</param>
+        private void UnhookMiniConnTableControl(Control control)
+        {
+            control.Click -= control_Click;
+            control.Disposed -= control_Disposed;
+
+            m_MiniConnTableControls.Remove(control);
+        }
+
+        /// <summary>
+        /// A disposed control cannot be clicked any more, so it is not kept alive by the list.
+        /// </summary>
+        private void control_Disposed(object sender, EventArgs e)
+        {
+            Control control = sender as Control;
+
+            if (control != null)
+                UnhookMiniConnTableControl(control);
         }
 
         private void control_Click(object sender, EventArgs e)
@@ -107,11 +148,17 @@
             // from its view.
             m_ViewFrame = (IViewFrame)((IFrameCreator)frameGroup).Show("Siemens.Welrator.HwConfiguration.Application.UserInterface.Dialogs.ConnectionSelectionDialog.ConnectionSelectionDialog", new object[] { localTargetCoreObject, localCoreObject });
             IDialogFrame dialogHost = (IDialogFrame)((IServiceProvider)m_ViewFrame).GetService(typeof(IDialogFrame));
-            // The handler is attached only around Show and removed once Show returns, so handlers
-            // from earlier clicks do not build up on the dialog host.
+            // The handler is attached only around Show and removed once Show returns or throws, so
+            // handlers from earlier clicks do not build up on the dialog host.
             dialogHost.ButtonPressed += DialogFrameOnButtonPressed;
-            dialogHost.Show();
-            dialogHost.ButtonPressed -= DialogFrameOnButtonPressed;
+            try
+            {
+                dialogHost.Show();
+            }
+            finally
+            {
+                dialogHost.ButtonPressed -= DialogFrameOnButtonPressed;
+            }
         }
 
         private void DialogFrameOnButtonPressed(object sender, DialogFrameButtonEventArgs dialogFrameButtonEventArgs)
@@ -237,8 +284,8 @@
         #region IDisposable Members
 
         /// <summary>
-        /// On disposing, the stored view is disposed and the click handler is removed from the
-        /// remembered control before both fields are cleared.
+        /// On disposing, the stored view is disposed and its field cleared, and the click handler is
+        /// removed from every control that still has it, which leaves the control list empty.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -249,10 +296,9 @@
 
                 m_ConnectionView = null;
 
-                if (m_MiniConnTableControl != null)
-                    m_MiniConnTableControl.Click -= control_Click;
-
-                m_MiniConnTableControl = null;
+                // Unhooking takes the control out of the list, so the loop runs over a copy.
+                foreach (Control control in m_MiniConnTableControls.ToArray())
+                    UnhookMiniConnTableControl(control);
             }
             // The base class is disposed in both the disposing and the finalizer path.
             base.Dispose(disposing);
